The pointer converter rejects hexadecimal text that carries the usual 0x prefix. An address copied from source code or a debugger, such as 0x1A, is reported as invalid, and converting it fails with a FormatException until the user deletes the prefix by hand. Please accept an optional 0x or 0X in front of the digits wherever the converter checks or parses a string, with the same answer from validation and from both conversion directions. Text without a prefix must parse exactly as today, width limits and error messages included, and the strings the converter produces must not change.

The converter reads text in three places: IsValid, the string branch of ConvertFrom, and the string-to-IntPtr branch of ConvertTo. Each chooses between Int64.TryParse and Int32.TryParse by IntPtr.Size, and each passes NumberStyles.HexNumber. That style accepts hex digits with whitespace around them and nothing else, so the letter x in a prefix is enough to make the parse fail. The header comment states this limit openly, which makes it a known gap and not an accident.

The gap matters because 0x is the form in which pointers are most often written down. Someone who pastes 0x1A into a property editor means the number 26, and there is no other sensible reading. At present IsValid answers false for it, and both conversions throw a FormatException saying "Cannot convert 0x1A to an IntPtr." The digits are fine; only the decoration in front of them is refused.

The framework gives no number style that allows the prefix. HexNumber is a combination of leading white, trailing white and the hex specifier, and the hex specifier itself does not permit 0x. So the prefix has to be taken off before the digits reach TryParse. The question is then where to do that, given that the same parsing is written out three times, each with two branches for pointer size.

I could strip the prefix at each of the three call sites, but that adds a third concern to code that already repeats two. The risk is drift: if validation and conversion ever disagree on what counts as a prefix, a tool asks IsValid, gets true, and then meets an exception. One private routine that does the whole job and answers true or false is the safer shape, and all three methods can rest on it.

The two conversion paths also share the same failure, a FormatException with the same message. I put that in a second small helper, ParsePointer, which calls TryParsePointer and throws when it fails. IsValid calls TryParsePointer directly, since it needs only the answer. The message is built from the text as the caller supplied it, prefix and whitespace included, so errors for inputs that fail today read the same afterwards.

The main compatibility concern is whether any text that parses today could change meaning. It cannot, because the new path is taken only when the text, after leading whitespace, starts with 0x or 0X. Since x is not a hex digit, every such string fails under the present lines. Text without the prefix goes to TryParse unaltered and with the full HexNumber style, so its results stay as they are.

Whitespace needs some care. HexNumber tolerates space before the digits, so " 1A" is accepted now, and " 0x1A" should be accepted as well. I therefore skip leading whitespace before looking for the prefix. Between the prefix and the digits, though, space makes no sense. Once the prefix is removed I clear AllowLeadingWhite from the style, and "0x 1A" stays an error. Trailing whitespace is still allowed in both forms.

TrimStart without arguments removes every Unicode whitespace character, while the number parser recognises only the space and the characters from tab to carriage return. If I used the default, a no-break space would be tolerated before 0x1A but refused before 1A. An explicit set of six characters keeps the two forms consistent. It is a static array, which TrimStart takes directly, and its comment says why it is spelled out.

The prefix comparison is ordinal and ignores case. A culture-sensitive StartsWith would be wrong for a fixed token like this, because it can ignore some characters and so match text that does not literally begin with the two expected ones. Dropping exactly two characters afterwards is only correct if exactly two were matched, and the ordinal comparison guarantees that.

Taking 0x1A through both versions on a 64-bit process: today Int64.TryParse sees the x, returns false, and ConvertFrom throws. With the new lines the prefix is recognised, 1A is parsed, and the result is a pointer of 26, the same value that plain 1A gives before and after. ConvertTo with an IntPtr destination gives the same pointer, and IsValid returns true.

The width rules still come from the type that is parsed, because the prefix is gone by then. 0xFFFFFFFFF has nine digits, so it becomes 68719476735 when IntPtr.Size is 8 and is refused when it is 4. 0xFFFFFFFF gives 4294967295 on 64-bit and -1 on 32-bit, since hex parsing reads the digits as a bit pattern. That remark about the bit pattern belongs beside the Int32 branch, so it moves there.

Malformed prefixes fall out naturally. A bare 0x leaves an empty string, which TryParse refuses, so it is a FormatException like the empty string is now. 0x0x1A loses only its first prefix and then fails on the second x. A sign is still not accepted: -0x1A does not start with the prefix, and 0x-1A leaves a minus that the hex style rejects.

I leave the output alone. ConvertFrom on a pointer writes unpadded digits and ConvertTo writes at least eight, neither with a prefix, and saved settings or comparisons probably depend on those strings. Reading more than we write is harmless, as everything written still reads back. The comments at both formatting sites should mention the missing prefix, because a reader who sees it accepted on input may well expect it on output. The documentation for both conversions should name FormatException too, which today is documented at neither signature.

Tests should pin down that 0x1A, 0X1a and " 0x1A " all give 26 through both conversions and are valid, and that "0x", "0x 1A" and "0x0x1A" are invalid and throw with the original text in the message. The nine-digit case should branch on IntPtr.Size. A few unprefixed inputs, including the empty string and 1A with surrounding spaces, guard the existing behaviour, and a pointer of 26 should still format as "1A" and "0000001A". The most valuable assertion is agreement: for every sample, IsValid is true exactly when neither conversion throws.

@@ -1,8 +1,9 @@
 /*
  * Converts between IntPtr and hexadecimal strings for TypeDescriptor-based tools. Strings are
  * parsed as Int64 when IntPtr.Size is 8 and as Int32 otherwise, so a value too wide for the
- * current pointer size fails. NumberStyles.HexNumber allows surrounding whitespace but no 0x
- * prefix and no sign. ConvertFrom and ConvertTo each handle both directions, and any other type
+ * current pointer size fails. Surrounding whitespace and an optional 0x or 0X prefix are
+ * accepted, but no sign; the strings produced never carry a prefix.
+ * ConvertFrom and ConvertTo each handle both directions, and any other type
  * falls through to the TypeConverter base.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class IntPtrConverter : TypeConverter
     {
+        // The characters NumberStyles.AllowLeadingWhite skips. TrimStart without arguments would
+        // also remove other Unicode whitespace, which unprefixed text may not contain.
+        private static readonly char[] LeadingWhite = { ' ', '\t', '\n', '\v', '\f', '\r' };
 
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
@@ -46,24 +50,16 @@
         /// Returns whether the given value object is valid for this type.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
-        /// <param name="value">The <see cref="object"/> to test for validity.</param>
+        /// <param name="value">The <see cref="object"/> to test for validity. A string may carry a 0x prefix.</param>
         /// <returns>true if the specified value is valid for this object; otherwise, false.</returns>
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             if (value is string)
             {
-                // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one; for example, the
-                // nine-digit "FFFFFFFFF" is valid only when Size is 8.
-                if (IntPtr.Size == 8)
-                {
-                    long result;
-                    return Int64.TryParse((string)value, NumberStyles.HexNumber, null, out result);
-                }
-                else
-                {
-                    int result;
-                    return Int32.TryParse((string)value, NumberStyles.HexNumber, null, out result);
-                }
+                // The same parser serves ConvertFrom and ConvertTo, so a string is valid exactly
+                // when they can convert it.
+                IntPtr result;
+                return TryParsePointer((string)value, out result);
             }
             else if (value is IntPtr) return true;
             // Any other value type is left to the base converter's check.
@@ -78,34 +74,16 @@
         /// <param name="value">The <see cref="object"/> to convert.</param>
         /// <returns>An <see cref="object"/> that represents the converted value.</returns>
         /// <exception cref="NotSupportedException">The conversion cannot be performed.</exception>
+        /// <exception cref="FormatException">The string is not hexadecimal text that fits the current pointer size.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A null value is not a string and goes to the base converter; an empty or non-hex
-            // string fails TryParse and throws FormatException.
+            // string, or a 0x prefix without digits, throws FormatException.
             if (value is string)
-            {
-                if (IntPtr.Size == 8)
-                {
-                    long result = 0;
-                    if (Int64.TryParse((string)value, NumberStyles.HexNumber, null, out result))
-                        return new IntPtr(result);
-                    else
-                        throw new FormatException(string.Format("Cannot convert {0} to an IntPtr.", value));
-                }
-                else
-                {
-                    int result = 0;
-                    // Hex parsing reads the digits as a bit pattern, so "FFFFFFFF" yields -1 on a
-                    // 32-bit process instead of overflowing.
-                    if (Int32.TryParse((string)value, NumberStyles.HexNumber, null, out result))
-                        return new IntPtr(result);
-                    else
-                        throw new FormatException(string.Format("Cannot convert {0} to an IntPtr.", value));
-                }
-            }
+                return ParsePointer((string)value);
             else if (value is IntPtr)
             {
-                // This path writes no padding, so a pointer of 0x1A becomes "1A", whereas
+                // This path writes no padding and no prefix, so a pointer of 0x1A becomes "1A", whereas
                 // ConvertTo writes "0000001A".
                 if (IntPtr.Size == 8)
                     return ((IntPtr)value).ToInt64().ToString("X");
@@ -125,32 +103,16 @@
         /// <param name="destinationType">The <see cref="Type"/> to convert the value parameter to.</param>
         /// <returns>An <see cref="object"/> that represents the converted value.</returns>
         /// <exception cref="NotSupportedException">The conversion cannot be performed.</exception>
+        /// <exception cref="FormatException">The string is not hexadecimal text that fits the current pointer size.</exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
 			// Both the value type and the destination must match; a request such as string to
 			// string falls through to the base converter.
 			if (value is string && destinationType == typeof(IntPtr))
-			{
-				if (IntPtr.Size == 8)
-				{
-					long result = 0;
-					if (Int64.TryParse((string)value, NumberStyles.HexNumber, null, out result))
-						return new IntPtr(result);
-					else
-						throw new FormatException(string.Format("Cannot convert {0} to an IntPtr.", value));
-				}
-				else
-				{
-					int result = 0;
-					if (Int32.TryParse((string)value, NumberStyles.HexNumber, null, out result))
-						return new IntPtr(result);
-					else
-						throw new FormatException(string.Format("Cannot convert {0} to an IntPtr.", value));
-				}
-			}
+				return ParsePointer((string)value);
 			else if (value is IntPtr && destinationType == typeof(string))
 			{
-				// X8 pads to at least eight digits: a pointer of 255 gives "000000FF" on either
+				// X8 pads to at least eight digits and adds no prefix: a pointer of 255 gives "000000FF" on either
 				// size, while a 64-bit value wider than 32 bits uses as many digits as it needs.
 				if (IntPtr.Size == 8)
 					return ((IntPtr)value).ToInt64().ToString("X8");
@@ -159,5 +121,50 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Parses hexadecimal text as <see cref="TryParsePointer"/> does, but throws when it is not valid.
+        /// </summary>
+        private static IntPtr ParsePointer(string text)
+        {
+            IntPtr result;
+            if (!TryParsePointer(text, out result))
+                throw new FormatException(string.Format("Cannot convert {0} to an IntPtr.", text));
+            return result;
+        }
+
+        /// <summary>
+        /// Parses hexadecimal text, with or without a 0x prefix, at the width of the current pointer size.
+        /// </summary>
+        private static bool TryParsePointer(string text, out IntPtr result)
+        {
+            NumberStyles style = NumberStyles.HexNumber;
+            string trimmed = text.TrimStart(LeadingWhite);
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Whitespace may stand before the prefix but not between it and the digits.
+                text = trimmed.Substring(2);
+                style &= ~NumberStyles.AllowLeadingWhite;
+            }
+
+            // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one; for example, the
+            // nine-digit "FFFFFFFFF" is valid only when Size is 8.
+            if (IntPtr.Size == 8)
+            {
+                long number;
+                bool parsed = Int64.TryParse(text, style, null, out number);
+                result = new IntPtr(number);
+                return parsed;
+            }
+            else
+            {
+                // Hex parsing reads the digits as a bit pattern, so "FFFFFFFF" yields -1 on a
+                // 32-bit process instead of overflowing.
+                int number;
+                bool parsed = Int32.TryParse(text, style, null, out number);
+                result = new IntPtr(number);
+                return parsed;
+            }
+        }
     }
 }
